Dragged food is always held inside one built-in world rectangle, so a scene with a wider or narrower table cannot keep food within its own visible area. Let each food's drag limits be set from the inspector or a script, with today's limits as the default.

While a finger drags a food, the touch position is converted to world space and then held inside a rectangle made of literals: x may not go above 14.25 or below -14.3, and y may not go beyond 8.85 either way. Those numbers fit one camera view and table layout. A scene or prefab with a different extent has no way to say so, because the limits exist only as constants inside the drag code.

I want the limits to be public data on the component, next to the other public fields, since that makes them editable in the Unity inspector and settable from a script that already holds the FoodLayer. Deriving the rectangle from the camera's viewport is tempting because the camera is already used for the conversion, but it would change where food stops today, and the slight asymmetry between -14.3 and 14.25 suggests the values were tuned by hand. Two Vector2 corners, a minimum and a maximum, describe the rectangle more compactly than four separate floats, and the four one-sided checks then become one clamp per axis.

With the default corners nothing moves differently. A drag that converts to (20, -10) ends at (14.25, -8.85) both before and after, and a point exactly on a limit stays where it is, because neither the strict comparisons nor Mathf.Clamp alter it. If a scene sets the maximum x to 10, a drag to x = 12 stops at 10, whereas the present code leaves it at 12. The z value is untouched, as only x and y are clamped. Existing prefabs should pick up the field initialisers, since they have no stored value for the new fields.

The later distance measurement starts from the limited position, so it follows whatever corners are set. A minimum larger than its maximum makes no sensible rectangle, and I leave that to whoever sets the values. The comment that calls the rectangle fixed has to change too. A test should pin the default result on all four sides, a point inside that passes through unchanged, and a narrowed area that stops food earlier.

@@ -38,6 +38,12 @@
   public int previousContainerIndex;
   public FoodDataObject foodData;
   public GameObject foodSprite;
+
+  /// <summary>
+  /// World-space corners of the rectangle that a dragged food is kept inside.
+  /// </summary>
+  public Vector2 dragAreaMin = new Vector2(-14.3f, -8.85f);
+  public Vector2 dragAreaMax = new Vector2(14.25f, 8.85f);
 
   /// <summary>
   /// Loaded on first use and then shared by every FoodLayer instance.
@@ -214,25 +220,12 @@
       //code for moving up a single sprite according to our finger
       Vector3 actualPosition = new Vector3(position.x, position.y, gameObject.transform.position.z);
       // Converts the screen point to world space at the food's own depth, keeps the current z,
-      // then clamps x and y to a fixed rectangle.
+      // then clamps x and y to the rectangle between dragAreaMin and dragAreaMax.
       Vector3 worldPosition = cam.ScreenToWorldPoint(actualPosition);
       worldPosition = new Vector3(worldPosition.x, worldPosition.y, gameObject.transform.position.z);
       
-      if (worldPosition.x > 14.25f) {
-        worldPosition.x = 14.25f;
-      }
-
-      if (worldPosition.x < -14.3f) {
-        worldPosition.x = -14.3f;
-      }
-
-      if (worldPosition.y > 8.85f) {
-        worldPosition.y = 8.85f;
-      }
-
-      if (worldPosition.y < -8.85f) {
-        worldPosition.y = -8.85f;
-      }
+      worldPosition.x = Mathf.Clamp(worldPosition.x, dragAreaMin.x, dragAreaMax.x);
+      worldPosition.y = Mathf.Clamp(worldPosition.y, dragAreaMin.y, dragAreaMax.y);
 
       
       Vector3 realDifference = worldPosition - touchPosition;
